A new HUD root can appear at the wrong size, angle or place. When the root takes over a borrowed object and goes under the HUD panel's display node, it keeps whatever world position, rotation and scale the object had before. Giving the root a location later corrects only its position, so a wrong scale or rotation stays and distorts everything beneath it. Every new root should start at its display node's origin, unrotated and at normal scale, wherever the object came from. Choice of node, placement by location and hidden state must stay as they are.

The constructor takes the object held in mHUDUnitObj and hands it to the panel with a single call to SetParent, passing either UINodeImmovableShow or UINodeRemovableShow. That overload of Unity's SetParent preserves the world pose: the engine recomputes the local position, rotation and scale so that the object looks the same in the world after the move as before it. For a HUD element this is the wrong invariant. What matters is its pose relative to the display node, and that comes out as a by-product of wherever the object happened to be.

The damage depends on the scale of the display node. NGUI hierarchies normally sit under a root with a very small uniform scale, so that one local unit corresponds to about one pixel. I have not confirmed the exact value for this panel, but something small is probable. If the borrowed object waits under a parent with a different scale, the engine compensates for the difference in localScale, and every child of the root inherits that factor.

Take a display node at the world origin with a world scale of 0.005, and a borrowed object with world scale 1 at world position (2, 0, 0). With the present call the root ends up with localScale (200, 200, 200) and localPosition (400, 0, 0). A child 20 units wide then covers 20 world units. With the new attachment the root has localScale (1, 1, 1) and localPosition (0, 0, 0), and the same child covers 0.1 world units, which is what the panel's own scale implies.

Scale is not the only thing that leaks. Suppose the object already shares the node's scale but was left at local (30, 40, 0), turned by 90 degrees around z, under a parent that coincides with the node. Today the new root starts at (30, 40, 0) and still turned. Afterwards it starts at (0, 0, 0) with an identity rotation. HUDObject gives its root a location through SetLocation, which hides the position half of this, but setting a location does nothing for rotation or scale.

I considered only switching to the SetParent overload that does not preserve the world pose. That stops the engine from baking in a compensation factor, but it keeps the object's existing local values. If a previous owner, or the way the object is put back, has altered those values, they would come straight through. So I attach with worldPositionStays set to false and then assign local position, rotation and scale explicitly. The three assignments decide the result; the flag just avoids asking the engine for a compensation that is overwritten at once.

Resetting the object before it is parented would not help, even if the base class or the lender did it. A clean local pose under the old parent is converted into a compensated one by the present call whenever the two parents differ. The reset has to come after the parent is set, and the root's constructor is where the display node is chosen, so the responsibility belongs here. I put it in a small private method, AttachToShowNode, so that the order of the steps and the reason for it sit together.

The node selection expression stays as it is and stays inside the same conditional block as before. That matters because HUDPanel.Instance() opens the panel if it is not open yet, so evaluating it somewhere else could open the panel at a different moment. The object scheme is still stored right after the attachment, the constructor signature does not change, and the new method does not touch the active state or the name.

Callers do see one difference before any location is set. GetLocation on a fresh root now gives the display node's world position, and GetLocalLocation gives zero, instead of something left over. HUDUnitCombatStreamer reads the local location of its root; once a world location has been assigned, that value is the same as today, because a local position depends on the parent's transform and not on the root's own scale or rotation. I extend the comment on the getter to say this, since zero now has a second ordinary meaning there.

The assumption I still have to check is that the Root object is authored with a local scale of one and no rotation. That is the usual NGUI convention and very probably holds here, but if it were authored otherwise, the reset would discard a deliberate value. It is also worth looking at a few existing HUD elements, in case any were sized to make up for a compensated scale.

A test should park an object under a parent with a different scale and rotation, let a root borrow it, and check for zero local position, identity local rotation and unit local scale, with isStatic both true and false. It should then call SetLocation with a known point and confirm that the world position matches while rotation and scale stay clean. Borrowing the same object a second time after disturbing its pose would pin down the reuse case.

@@ -1,7 +1,7 @@
 /*
- * Root of one HUD object's unit tree. It borrows a Root-type object, parents it under the HUD
- * panel's immovable or removable display node, and wraps position, name, layout and visibility
- * access for that object.
+ * Root of one HUD object's unit tree. It borrows a Root-type object, attaches it with a clean
+ * local pose under the HUD panel's immovable or removable display node, and wraps position, name,
+ * layout and visibility access for that object.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
         /// <summary>
         /// Passes no unit scheme to the base; the object-level scheme is kept separately in
         /// mObjectScheme.
+        /// The borrowed object may have been used elsewhere before, so its earlier position,
+        /// rotation and scale are dropped when it is attached. A new root always starts at the
+        /// origin of its display node, unrotated and at scale one.
         /// </summary>
         public HUDUnitRoot(HUDObjectScheme scheme, bool isStatic = true)
             : base(eHUDUnit.Root, null)
@@ -27,11 +30,36 @@
             {
                 // Calling HUDPanel.Instance() here opens the HUD panel if it is not open yet.
                 // isStatic true picks ImmovableShow, false picks RemovableShow.
-                mHUDUnitObj.transform.SetParent(isStatic ? HUDPanel.Instance().UINodeImmovableShow : HUDPanel.Instance().UINodeRemovableShow);
+                AttachToShowNode(isStatic ? HUDPanel.Instance().UINodeImmovableShow : HUDPanel.Instance().UINodeRemovableShow);
                 mObjectScheme = scheme;
             }
         }
 
+        /// <summary>
+        /// Parents the borrowed object under a display node and resets its local pose. The caller
+        /// has already checked that an object was borrowed.
+        /// </summary>
+        private void AttachToShowNode(Transform showNode)
+        {
+            Transform rootTransform = mHUDUnitObj.transform;
+
+            // Keeping the world pose here would make Unity compensate for the scale and rotation
+            // of the display node in the local values, and every child unit would inherit that.
+            rootTransform.SetParent(showNode, false);
+
+            // The local values can still be left over from an earlier use of the object, so they
+            // are set explicitly. This has to come after SetParent, because they are relative to
+            // the new parent.
+            rootTransform.localPosition = Vector3.zero;
+            rootTransform.localRotation = Quaternion.identity;
+            rootTransform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Moves the root in world space. Only the position changes; rotation and scale stay as
+        /// AttachToShowNode left them. SetLocalLocation does the same relative to the display
+        /// node.
+        /// </summary>
         public void SetLocation(Vector3 location)
         {
             if (mHUDUnitObj != null)
@@ -57,6 +85,8 @@
         /// <summary>
         /// With no borrowed object this returns Vector3.zero, which callers cannot tell apart from
         /// a real origin. GetLocalLocation behaves the same way.
+        /// Before any location has been set, a borrowed root reports the world position of its
+        /// display node here, and Vector3.zero from GetLocalLocation.
         /// </summary>
         public Vector3 GetLocation()
         {
